The equality tests for HeaderIdPair<string> build nearly every pair with all six fields filled in. Only one case sets a field to null: InfoFloLastSync, and only on the argument side of Equals. Nothing checks how two pairs compare when both have empty optional fields, whether GetHashCode copes with a missing external id, or whether empty fields stay empty after a DataContractSerializer round trip. Pairs with no external id or no sync date yet are normal, so these cases need the same coverage as fully populated ones.

NewPair currently fills all six fields with fixed values. Both types of Guid, both dates, the string ExternalId and HeaderPairState are all set. So every equality check in the file compares non-null values on both sides, with one exception. The changes list sets InfoFloLastSync to null on the changed pair. The loop then calls NewPair<HeaderIdPair<string>>().Equals(changed) and NewPair<HeaderIdPair<string>>() != changed. That case only puts the null on the argument side: the receiver always has a filled InfoFloLastSync, and ExternalId is never null anywhere.

The nulls matter because of how equality over these fields is usually written. A typical body calls ExternalId.Equals(other.ExternalId) or ExternalId.GetHashCode() directly, which throws when ExternalId is null. A hand-written comparison of nullable dates can also be asymmetric. I still have to check which style HeaderIdPair uses. The present tests would pass either way, because no pair with a null ExternalId ever reaches Equals or GetHashCode, and no pair with a null field is ever the receiver. The round-trip test has the same gap: it only serializes the fully filled pair. It would not notice a data contract that brings a null string back as "" or a null date back as DateTime.MinValue.

One shared fixture is the simplest fix. I don't want to change NewPair itself, because every existing case depends on it filling everything, and the file's header comment says so. Instead I add a small private helper. It starts from NewPair<HeaderIdPair<string>>() and clears InfoFloLastSync and ExternalId. These are the two fields the file already shows to be nullable. InfoFloLastSync is assigned null in the changes list, and ExternalId is a string. I leave ExternalLastSync alone. The file never sets it to null, so I can't assume it accepts null. The helper is not generic, because the derived-type case has nothing to do with empty fields.

First, I sharpen the existing loop. I add p => p.ExternalId = null to the changes list, so a missing external id counts as a change in its own right, next to "QB-2". I also make the loop compare in the other direction: changed.Equals(NewPair<HeaderIdPair<string>>()) must be false and changed != NewPair<...>() must be true. For the two null changes, this puts the null on the receiving side, where a careless field.Equals(other.field) would throw. Take ExternalId = null as an example. Today the loop never builds that pair. With the new lines, the original "QB-1" pair's Equals(changed) must return false, and changed's Equals(original) must return false too, not throw. The comment above the list names InfoFloLastSync as the example of a nullable field that still takes part in equality, so I extend it to mention ExternalId as well.

Second, I add a fact that compares two pairs built by the new helper. They must be equal through the typed Equals, through Equals(object), through == and through !=. Their hash codes must match. Two nulls in the same field count as equal, which is the usual rule for Nullable<T> and string comparison and what callers would expect. The same fact also checks a sparse pair against a filled one in both directions. Here the null InfoFloLastSync sits opposite 2020-01-02 03:04:05 UTC and the null ExternalId opposite "QB-1", so Equals must be false and != true.

Third, I add a round-trip fact for the sparse pair. Asserting only Assert.Equal(pair, copy) would tie the check to the equality implementation. If a round trip turned a null ExternalId into "" and Equals also treated null and "" alike, the test would pass without catching the change. So I first assert that copy.InfoFloLastSync and copy.ExternalId are null, and then that the copy equals the original. InfoFloLastSync is a nullable value or a reference type, as the existing null assignment shows. Either way, Assert.Null sees a boxed null when it is empty.

For the round-trip copy I need a typed local so I can read its fields. The existing test passes the result of Serialization.DataContractRoundTrip(pair) straight to Assert.Equal, which doesn't tell me its declared return type. It is probably generic and returns HeaderIdPair<string>. An explicit cast to HeaderIdPair<string> compiles whether it returns that type or object, so I use the cast. The result is the same either way.

I also considered adding a boolean option to NewPair, such as an "empty optional fields" switch. That would mean touching every call site or adding a default parameter to a generic helper used in expression position. A separately named helper reads better where it is used and leaves the existing fixture exactly as it is. Enumerating every HeaderPairState value was another option, but it is a different concern. Only Success and Failed appear here, and I would be guessing at the rest.

The file's header comment says NewPair fills every field with fixed values and describes the round-trip requirement for that pair. That stays true, but the comment now needs to say that pairs with empty optional fields are covered too: equal to each other, hashed alike and unchanged by a round trip. I update it so the summary still describes the whole file.

None of this changes production code or the existing assertions. Every current check stays in place, and the new ones only add the reverse comparison and the null cases. If the new tests fail, that points to the equality or data contract of HeaderIdPair, not to the fixture. Pinned down, the behaviour is this: equality and hashing are null-safe and symmetric for InfoFloLastSync and ExternalId, and DataContractSerializer keeps those empty fields empty.

@@ -3,6 +3,8 @@
  * across its six fields. A derived instance never equals a base one, and comparison with null is
  * false on either side. A pair must also come back equal after a DataContractSerializer round
  * trip. NewPair fills every field with fixed values, so two calls give separate but equal pairs.
+ * Pairs whose nullable fields (InfoFloLastSync, ExternalId) are empty must likewise be equal to
+ * each other, hash alike, differ from filled pairs and come back empty after a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
             };
         }
 
+        /// <summary>
+        /// Same fixed values as NewPair, but with the nullable fields InfoFloLastSync and
+        /// ExternalId left empty.
+        /// </summary>
+        private static HeaderIdPair<string> NewPairWithEmptyOptionalFields()
+        {
+            HeaderIdPair<string> pair = NewPair<HeaderIdPair<string>>();
+            pair.InfoFloLastSync = null;
+            pair.ExternalId = null;
+            return pair;
+        }
+
         [Fact]
         public void PairsWithTheSameFieldsAreEqualAndAnyFieldChangeMakesThemUnequal()
         {
@@ -41,14 +55,15 @@
             Assert.Equal(NewPair<HeaderIdPair<string>>().GetHashCode(), NewPair<HeaderIdPair<string>>().GetHashCode());
 
             // Each action changes exactly one field to a value that differs from the fixture.
-            // Setting InfoFloLastSync to null, for example, shows that the date is nullable and
-            // still takes part in equality.
+            // Setting InfoFloLastSync or ExternalId to null, for example, shows that these fields
+            // are nullable and still take part in equality.
             List<Action<HeaderIdPair<string>>> changes = new List<Action<HeaderIdPair<string>>>
             {
                 p => p.Id = Guid.NewGuid(),
                 p => p.InfoFloId = Guid.NewGuid(),
                 p => p.InfoFloLastSync = null,
                 p => p.ExternalId = "QB-2",
+                p => p.ExternalId = null,
                 p => p.ExternalLastSync = DateTime.MinValue,
                 p => p.HeaderPairState = HeaderPairState.Failed,
             };
@@ -60,7 +75,31 @@
                 // != is checked alongside Equals, so the operator must give the opposite of
                 // equality for every field.
                 Assert.True(NewPair<HeaderIdPair<string>>() != changed);
+                // The changed pair is also the receiver, so a null field on the left side must
+                // be compared without failing.
+                Assert.False(changed.Equals(NewPair<HeaderIdPair<string>>()));
+                Assert.True(changed != NewPair<HeaderIdPair<string>>());
             }
+        }
+
+        [Fact]
+        public void PairsWithEmptyOptionalFieldsAreEqualAndHashAlike()
+        {
+            HeaderIdPair<string> first = NewPairWithEmptyOptionalFields();
+            HeaderIdPair<string> second = NewPairWithEmptyOptionalFields();
+
+            // Two nulls in the same field count as equal, and GetHashCode must not fail on them.
+            Assert.True(first.Equals(second));
+            Assert.True(first.Equals((object)second));
+            Assert.True(first == second);
+            Assert.False(first != second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+
+            // An empty field on either side differs from a filled one.
+            HeaderIdPair<string> filled = NewPair<HeaderIdPair<string>>();
+            Assert.False(first.Equals(filled));
+            Assert.False(filled.Equals(first));
+            Assert.True(first != filled);
         }
 
         [Fact]
@@ -103,5 +142,18 @@
             // round-tripped pair would differ in that field.
             Assert.Equal(pair, Serialization.DataContractRoundTrip(pair));
         }
+
+        [Fact]
+        public void PairWithEmptyOptionalFieldsSurvivesDataContractRoundTrip()
+        {
+            HeaderIdPair<string> pair = NewPairWithEmptyOptionalFields();
+            HeaderIdPair<string> copy = (HeaderIdPair<string>)Serialization.DataContractRoundTrip(pair);
+
+            // The empty fields must come back empty rather than as a default date or an empty
+            // string, whatever equality makes of such values.
+            Assert.Null(copy.InfoFloLastSync);
+            Assert.Null(copy.ExternalId);
+            Assert.Equal(pair, copy);
+        }
     }
 }
